Round 50 closes this run of colosseum rounds, yet it plays exactly like round 36: one dog walks in, one kill ends it. The finale should feel like one. Send three dogs in round 50 and require all three to be killed, on medium difficulty as well. Rounds 36 to 49 should keep playing as they do, and the comments should describe the rounds correctly.

ColosseumWave50 says of itself that its setup matches round 36 apart from the number, and the code bears that out. RequiredKills returns 1, SetMediumDifficultyNumEnemiesToKill passes that 1 along, and OnPlayerDeployed configures a spawner with EnemyNumber = 1 from the "Dogs" group on "EntryV2". A player who reaches the last round in this group gets no sign that it is the last one. The need is one of game design, since nothing is malfunctioning, and the round's own overrides are enough to meet it.

Two numbers have to move together: how many dogs arrive and how many must die. Today they are separate literals that merely happen to agree. If I raised only RequiredKills to 3, the spawner would still send one dog and the round would probably never finish. If I raised only EnemyNumber, the first kill would satisfy the count while two dogs were still on their way. So RequiredKills returns 3 and the spawner takes EnemyNumber from RequiredKills(), just as the medium count already does. Anyone retuning the finale later then has one number to change.

I considered a second CreateSpawner call for the extra dogs, but that brings in questions of timing and ordering that a larger EnemyNumber on the existing spawner avoids. I also considered a stronger enemy group or another path. Both are names given as strings, and I would have to confirm that the mission data holds them, whereas "Dogs" and "EntryV2" are already used by this round. Keeping the group, path, alliance and IsRunning as they stand limits the difference to the count.

For round 50 on medium, the present code gives a required count of 1 and a spawner with EnemyNumber 1, so one kill meets the target. With the new code the count is 3 and EnemyNumber is 3: after one kill two are still needed, and the third kill uses up exactly what the spawner was asked to send. Counts for other difficulties are probably decided in ColosseumMission. If it scales RequiredKills upward for some of them, the result for 50 has to be checked against the three dogs. SetAllPlayerGroupsVisible(true) still runs after the spawner is created.

Several comments describe all the rounds as alike, and they would become wrong. The header needs to separate the one-kill rounds from the finale, and the remarks on rounds 36, 43, 45 and 48 need the same limit. The remark on 45 also calls it the midpoint, which it isn't in a run from 36 to 50, so I drop that claim while I am there. A test should pin that round 50 reports 3 for both the required and the medium count, that its spawner's EnemyNumber equals the required count, and that a neighbour such as round 48 still sends a single dog.

@@ -1,15 +1,16 @@
 /*
- * Defines colosseum rounds 36 through 50 as fifteen ColosseumMission subclasses that differ only
- * in the number Round returns. Each requires one kill and reports that same count for medium
- * difficulty by calling RequiredKills. When the player is deployed, each creates a single spawner
- * that sends one Enemy-alliance member of the "Dogs" group along the "EntryV2" path, then makes
- * all player groups visible. Changing RequiredKills in a class also changes its medium-difficulty
- * count.
+ * Defines colosseum rounds 36 through 50 as fifteen ColosseumMission subclasses. Rounds 36 through
+ * 49 differ only in the number Round returns and require one kill; round 50 is the finale and
+ * requires three. Each reports its count for medium difficulty by calling RequiredKills. When the
+ * player is deployed, each creates a single spawner that sends as many Enemy-alliance members of
+ * the "Dogs" group along the "EntryV2" path as the round requires kills, then makes all player
+ * groups visible. Changing RequiredKills in a class also changes its medium-difficulty count, and
+ * in round 50 the number of dogs as well.
  */
 using UnityEngine;
 
 /// <summary>
-/// Round 36. Its kill count, spawner settings and visibility step match every other round here.
+/// Round 36. Its kill count, spawner settings and visibility step match every round up to 49.
 /// </summary>
 public class ColosseumWave36 : ColosseumMission
 {
@@ -305,7 +306,7 @@
 
     protected override void OnPlayerDeployed()
     {
-        // Same single "Dogs" spawner as the other rounds.
+        // Same single "Dogs" spawner as the other rounds before the finale.
         CreateSpawner(
             new SpawnConfig()
                 {
@@ -360,7 +361,7 @@
 }
 
 /// <summary>
-/// Round 45, the midpoint of this run of identical rounds.
+/// Round 45, one of the identical rounds that lead up to the round 50 finale.
 /// </summary>
 public class ColosseumWave45 : ColosseumMission
 {
@@ -491,7 +492,7 @@
 
     protected override void OnPlayerDeployed()
     {
-        // Same single-dog spawner as the other rounds.
+        // Same single-dog spawner as the other rounds before the finale.
         CreateSpawner(
             new SpawnConfig()
                 {
@@ -544,7 +545,8 @@
 }
 
 /// <summary>
-/// Round 50, the last class here; its setup matches round 36 apart from this number.
+/// Round 50, the last class here. It is the finale: three dogs attack instead of one, and all of
+/// them must be killed.
 /// </summary>
 public class ColosseumWave50 : ColosseumMission
 {
@@ -558,20 +560,24 @@
         return RequiredKills();
     }
 
-    protected override int RequiredKills()
-    {
-        return 1;
-    }
-
-    protected override void OnPlayerDeployed()
-    {
-        // The last round still spawns only one dog along "EntryV2".
-        CreateSpawner(
-            new SpawnConfig()
-                {
-                    EnemyGroupName = "Dogs",
-                    PathName = "EntryV2",
-                    EnemyNumber = 1,
+    /// <summary>
+    /// Three kills finish the finale. The spawner reads this value too, so the round sends as many
+    /// dogs as it asks the player to kill.
+    /// </summary>
+    protected override int RequiredKills()
+    {
+        return 3;
+    }
+
+    protected override void OnPlayerDeployed()
+    {
+        // EnemyNumber follows RequiredKills, so the two counts cannot drift apart.
+        CreateSpawner(
+            new SpawnConfig()
+                {
+                    EnemyGroupName = "Dogs",
+                    PathName = "EntryV2",
+                    EnemyNumber = RequiredKills(),
                     Alliance = CombatAlliance.Enemy,
                     IsRunning = true
                 });
